Reusing a base_emp instance to load another employee can leave the previous employee's data behind. When GetModel runs on an object that already holds a row, a null birthday, updatetime, tcbl or isuse in the new row keeps the old value. If the key is not found at all, every field keeps the old values, including zgh. A following Save() or Delete() can then write stale data into the wrong row, or remove the previously loaded employee. A load should always leave the object exactly as the requested row, or as an empty instance, never mixed.

GetModel fills the object from the first row that the zgh query returns. Two things let earlier state survive a load. First, the whole fill sits inside `if(ds.Tables[0].Rows.Count>0)`, and nothing happens when no row comes back. The comment above the query even says so: the fields keep whatever values they held before the call. Second, within that block, the four non-string columns are guarded by an empty-text test. A DBNull column turns into "" through ToString, the test skips it, and the field keeps its previous value. The comments describe this as leaving the field unchanged, and as a null tcbl keeping its earlier value.

On a fresh instance this is harmless. The previous values are just the defaults: null strings, DateTime.MinValue for the two dates, 0 for tcbl and false for isuse. The constructor's comment relies on that when it promises a null zgh if no row matches. GetModel is public, though, and nothing stops a caller from loading one employee into an instance that already holds another. That is exactly where the leftovers appear.

Take an instance loaded with zgh "000001", birthday 1980-05-01, tcbl 0.15 and isuse true. Suppose GetModel("000002") is then called, and that row has birthday, tcbl and isuse all null. Today the strings come from 000002, because ToString on a DBNull gives "" and those lines are unconditional. Birthday stays 1980-05-01, tcbl stays 0.15 and isuse stays true, all from 000001. A Save() right after that finds 000002 through Exists and calls Update. Update then writes 000001's birthday, rate and flag over 000002's nulls.

The missing-row case is worse. Call GetModel("999999") on that same instance when no such row exists. Nothing is touched, so zgh is still "000001" and every other field still describes that employee. A caller who checks for a null zgh to detect "not found", which is what the constructor comment teaches, sees "000001" and carries on. Delete() would then remove employee 000001, because it takes its key from this.zgh. Save() would write 000001's data back to 000001. Neither is what the caller asked for.

The cause is simple. GetModel never establishes a starting state. It only overwrites what the row happens to provide. The fix is to return every field to the same defaults a new instance has, and then fill from the row. After that, a null column leaves the default in place and a missing row leaves an empty instance. This matches what the constructor already documents for the fresh case.

I want the reset to happen after DbHelperOleDb.Query returns, not at the top of the method. If the query throws, the instance then stays as it was rather than being half cleared by a call that never completed. Once the query has succeeded, the result is fully determined by the data set. It holds either the defaults plus the row's values, or just the defaults. The reset goes between the Query line and the row-count test, so it covers both the hit and the miss with one block.

One alternative the code suggests is to add an else branch to each of the four guarded columns and an else to the outer row-count test. That touches five places, duplicates the list of defaults inside the else of the outer test, and makes it easy to miss a field when a column is added later. A single reset written in the same field order as the model, using the same property setters the fill uses, is easier to keep in step with the column lists. The field comment already asks for that order in Add, Update and GetModel.

The defaults must be exactly those a new instance has, so nothing changes for the common path of the zgh constructor. The fourteen string properties become null, birthday and updatetime become DateTime.MinValue, tcbl becomes 0 and isuse becomes false. On a fresh object this reset assigns values the fields already hold. So new base_emp(zgh) gives the same result as today for a found row, a row with nulls, and a missing row. The keyed loading that the test suite sets up through Jobs.Keyed<base_emp>("zgh", true) probably goes through that constructor, so it gets the same objects as before.

The string columns need no special handling. When a row is found they are assigned unconditionally from ToString, so a null string column still becomes "", exactly as now. The reset only decides what they hold when no row is found: null instead of the previous employee's text. That is the point of the change, since zgh is one of those strings.

Several comments become false and have to be mended alongside the code. The comment above the query must stop saying that fields keep their earlier values when nothing comes back. The birthday comment must say that a null date leaves DateTime.MinValue, not "the field unchanged". The tcbl comment must say that a null rate stays 0, not that it keeps its earlier value. The isuse block has no comment about nulls, so I add a short one stating that a null flag stays false, so all four guarded columns are described the same way. The backing-field comment lists the defaults already, and I extend it to say that GetModel restores them before reading a row. The constructor's comment remains accurate as written.

With the new lines, the two examples come out differently. GetModel("000002") on the instance that held 000001 now leaves birthday as DateTime.MinValue, tcbl as 0 and isuse as false, with the strings from 000002. A Save() then writes 000002's own empty state back rather than 000001's values. GetModel("999999") now leaves zgh null and every other field at its default. The instance looks just like a new base_emp that failed to load, so Delete() and Save() act on it as they would on such an object, and no longer on employee 000001.

There is one behaviour a caller might notice. Code that deliberately set, say, tcbl on an instance and then called GetModel, expecting the value to survive a null column, no longer gets that. I think that reliance is unlikely and is itself the bug. GetModel is named and documented as loading an entity, not merging into one. The read paths for the date and decimal text, the culture-dependent parsing and the isuse interpretation of "1" or "true" are untouched.

A test should pin down both leftover cases on a single reused instance. First, load a row with every column filled, then load a row whose birthday, updatetime, tcbl and isuse are null. Assert MinValue, MinValue, 0 and false, and assert that the strings match the second row. Second, load a filled row, then call GetModel with a key that does not exist. Assert that zgh is null and that every other field equals its default. A third check should confirm that a single constructor load of a filled row still yields the same values as before, so the reset does not disturb the normal path.

@@ -25,6 +25,9 @@
 		/// Backing fields for the table's columns, declared in the same order as the column lists
 		/// of Add, Update and GetModel. Until they are set or loaded, the strings are null,
 		/// birthday and updatetime hold DateTime.MinValue, tcbl is 0 and isuse is false.
+		/// GetModel returns every field to these defaults before it reads a row, so a column that
+		/// is null in the row, or a row that is not found, leaves the default in place rather than
+		/// a value from an earlier load.
 		/// </summary>
 		private string _dptid;
 		private string _role;
@@ -363,9 +366,28 @@
 			parameters[0].Value = zgh;
 
 
-			// Only the first row of the first table is read. If the query returns nothing, the
-			// fields keep whatever values they held before the call.
+			// Only the first row of the first table is read. Once the query has returned, every
+			// field is set back to the defaults of a new instance, so nothing from an earlier load
+			// survives: if the query returns nothing, the instance is left empty with a null zgh.
 			DataSet ds=DbHelperOleDb.Query(strSql.ToString(),parameters);
+			this.dptid = null;
+			this.role = null;
+			this.zgh = null;
+			this.name = null;
+			this.kl = null;
+			this.sex = null;
+			this.birthday = DateTime.MinValue;
+			this.jgh = null;
+			this.xl = null;
+			this.byschool = null;
+			this.profession = null;
+			this.hkszd = null;
+			this.idcard = null;
+			this.address = null;
+			this.tel = null;
+			this.updatetime = DateTime.MinValue;
+			this.tcbl = 0;
+			this.isuse = false;
 			if(ds.Tables[0].Rows.Count>0)
 			{
                 this.dptid = ds.Tables[0].Rows[0]["dptid"].ToString();
@@ -375,8 +397,8 @@
                 this.kl = ds.Tables[0].Rows[0]["kl"].ToString();
                 this.sex = ds.Tables[0].Rows[0]["sex"].ToString();
                 // A DBNull column becomes "" through ToString, so this test skips null dates and
-                // leaves the field unchanged. DateTime.Parse reads the text using the current
-                // culture.
+                // leaves the field at DateTime.MinValue, the default set above. DateTime.Parse
+                // reads the text using the current culture.
                 if (ds.Tables[0].Rows[0]["birthday"].ToString() != "")
                 {
                     this.birthday = DateTime.Parse(ds.Tables[0].Rows[0]["birthday"].ToString());
@@ -393,12 +415,13 @@
                 {
                     this.updatetime = DateTime.Parse(ds.Tables[0].Rows[0]["updatetime"].ToString());
                 }
-                // The same empty-text test guards the decimal, so a null tcbl keeps its earlier
-                // value instead of making decimal.Parse throw.
+                // The same empty-text test guards the decimal, so a null tcbl stays 0 instead of
+                // making decimal.Parse throw.
                 if (ds.Tables[0].Rows[0]["tcbl"].ToString() != "")
                 {
                     this.tcbl = decimal.Parse(ds.Tables[0].Rows[0]["tcbl"].ToString());
                 }
+                // A null isuse is skipped here and stays false.
                 if (ds.Tables[0].Rows[0]["isuse"].ToString() != "")
                 {
                     // The column may come back as "1" or as a boolean rendered as "True". The
